The setters behind the editor's bound panes and its current document each carry their own copy of the same "is this a different object, then store it and notify" logic, and only one copy explains the rule. The test for a selected node is likewise written out twice, and choosing the value editor takes two assignments to one property. These copies can drift apart, and a missed or extra notification leaves the view wrong. State each rule once. Bindings, notifications, results and exceptions must stay exactly as they are for existing callers.

The three bindable properties here, XmlDocumentViewModel, ActionArea and InputLeafNodeValuesArea, all have setters of one shape. Each compares its field with the incoming value, stores the value when the two differ, and then calls OnPropertyChanged with a lambda naming the property. The only real differences are the field and the lambda. The rule about when the view hears of a change is therefore written three times, and only ActionArea has a comment saying that assigning the same instance again does not notify.

That matters because the rule is a contract with the view. If someone later adjusts one setter, say to notify on every assignment, nothing prompts them to look at the other two. The copies agree today, so this is not a wrong result I am repairing. It is a place where a wrong result is easy to introduce and hard to spot in review.

I want the comparison and the store in one private method, SetIfDifferent, which takes the field by reference and returns whether anything changed. Each setter keeps its own OnPropertyChanged call inside the if. The method assigns before it returns true, so the field already holds the new object when the notification goes out, and a handler that reads the property back gets the new value, just as it does now.

The more ambitious version would pass the property lambda into the method too, so each setter became a single line. I decide against it because I would have to commit to the exact parameter type that OnPropertyChanged accepts, and that belongs to the base class. Moving the method into the base class is also tempting, since other view models probably have similar setters, but that widens the change to classes I would then have to check one by one. A private static method here settles the duplication without touching anyone else.

The comparison deserves care. Inside a generic method constrained to class, == compares references. The present setters use != on the declared types, which is also a reference comparison unless one of those view model types overloads the operator. That is improbable for view models, but it still has to be checked before I call the two equivalent. For BaseViewModel and XmlDocumentViewModel without such an overload, the outcome is the same for every pair of values, null included.

Take ActionArea holding a list A. Assigning A again makes actionArea != value false under the present lines, so nothing is stored and nothing is raised; under the new lines SetIfDifferent returns false and the block is skipped. Assigning another list B stores B and raises once in both forms. For InputLeafNodeValuesArea, going from an editor to null stores null and raises once, while null over null stays silent, before and after. I put that null case in the comment on the method, because clearing an already empty pane is an ordinary event here.

The selection test is the second repetition. ThereIsASelectedNode already asks whether the document's SelectedNode is not null, and SelectedNodeIsRoot spells the same test out again before reading IsRoot. I have it ask ThereIsASelectedNode instead. With no node selected, the && stops at false and IsRoot is never read, so the result is still false. With the root selected it is true, and with any other node it is whatever IsRoot says, which is false. If no document is loaded, both forms dereference null in the same way, and I leave that alone, since turning it into a quiet false would change what callers get. The remove command's enabling condition combines these same two properties after its own null check, so it keeps its present answers.

The last piece is the value editor choice. Today an if and an else each assign InputLeafNodeValuesArea, one with XmlLeafNodeModifyViewModel and the other with null. It is really one assignment whose value depends on IsLeaf, so a conditional expression says it more directly. XmlLeafNodeModifyViewModel is still read only for a leaf, which matters if that property does any work when read. The comment about not leaving the previous leaf's editor on screen remains true and stays above it.

The comments have to follow the code. The explanation in the ActionArea setter moves to the shared method, where it now covers all three properties, and the summary on SelectedNodeIsRoot names the property it relies on. The remark in InputLeafNodeValuesArea about null clearing the pane still holds, so I keep it in place. No public or internal member changes its name or type, so code that uses this class compiles as before.

A test should subscribe to PropertyChanged and pin down the notification counts: one for a different object, none for the same instance, one when a held object is replaced by null, and none for null over null, checked on each pane property. The handler should also read the property back to confirm that the store comes first. For the selection, a loaded document with nothing selected should report SelectedNodeIsRoot as false without throwing, and selecting the root should report true. Moving from a leaf to a branch should leave InputLeafNodeValuesArea null.

@@ -29,9 +29,8 @@
             get { return xmlDocumentViewModel; }
             set
             {
-                if (xmlDocumentViewModel != value)
+                if (SetIfDifferent(ref xmlDocumentViewModel, value))
                 {
-                    xmlDocumentViewModel = value;
                     this.OnPropertyChanged(() => this.XmlDocumentViewModel);
                 }
             }
@@ -61,11 +60,8 @@
             get { return actionArea; }
             set 
             {
-                // Raises PropertyChanged only when a different object is assigned. Assigning the
-                // same action-list instance again does not notify the view.
-                if (actionArea != value)
+                if (SetIfDifferent(ref actionArea, value))
                 {
-                    actionArea = value;
                     this.OnPropertyChanged(() => this.ActionArea);                   
                 }
             }
@@ -78,9 +74,8 @@
             {
                 // A null value clears the pane; Refresh assigns null whenever the selected node is
                 // not a leaf.
-                if (inputLeafNodeValuesArea != value)
+                if (SetIfDifferent(ref inputLeafNodeValuesArea, value))
                 {
-                    inputLeafNodeValuesArea = value;
                     this.OnPropertyChanged(() => this.InputLeafNodeValuesArea);                     
                 }
             }
@@ -97,18 +92,14 @@
         public bool ThereIsASelectedNode { get { return this.XmlDocumentViewModel.SelectedNode != null; } }
 
         internal bool HasBeenChanged { get { return xmlDocumentViewModel.HasBeenChanged; } }
-        /// <summary>
-        /// Checks for a selection first, so with no node selected the result is false rather than
-        /// an exception.
+
+        /// <summary>
+        /// Asks ThereIsASelectedNode first, so with no node selected the result is false rather
+        /// than an exception.
         /// </summary>
         internal bool SelectedNodeIsRoot
         {
-            get
-            {
-                return
-                    (this.XmlDocumentViewModel.SelectedNode != null
-                    && this.XmlDocumentViewModel.SelectedNode.IsRoot);
-            }
+            get { return this.ThereIsASelectedNode && this.XmlDocumentViewModel.SelectedNode.IsRoot; }
         }
 
         /// <summary>
@@ -178,11 +169,23 @@
 
             // Only leaves get a value editor. For any other node the pane is cleared, so the
             // previous leaf's editor does not stay on screen.
-            if (xmlNodeViewModel.IsLeaf)
-            { this.InputLeafNodeValuesArea = xmlNodeViewModel.XmlLeafNodeModifyViewModel; }
-            else
-            { this.InputLeafNodeValuesArea = null; }
-
+            this.InputLeafNodeValuesArea = xmlNodeViewModel.IsLeaf
+                ? xmlNodeViewModel.XmlLeafNodeModifyViewModel
+                : null;
+        }
+
+        /// <summary>
+        /// Stores value in the field behind a bound property and tells the setter whether to raise
+        /// PropertyChanged. Only a different object counts as a change: assigning the instance
+        /// already held, or null over null, returns false and the view is not notified.
+        /// </summary>
+        private static bool SetIfDifferent<T>(ref T field, T value) where T : class
+        {
+            if (field == value)
+            { return false; }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
